The streak items on the battle kill bar learn which camp they follow only at the moment the bar is shown. If the own team, or any team of another camp, is not in the battle yet at that moment, the item concerned has no camp from this battle, or still has one from an earlier show, until the bar is shown again. Meanwhile the kill and death totals go on counting correctly, so the bar contradicts itself. Each streak should start following its camp once that camp is present, and should take in no deaths before then.

The bar has two kinds of numbers, and they find the own camp in different ways. The two totals are worked out in onActorDie, which reads SelfTeam from the battle manager on every death. The two streak items are told their camp through init, and the only place that does this is _initCamps, called from _onShowWnd. So the totals follow the battle as it is now, while the streaks follow the battle as it was when the window appeared.

That is fine as long as every team is registered before the show. _initCamps itself allows for the opposite: it returns silently when SelfTeam is null, and its loop over the manager's teams can finish without finding a camp whose id differs from the own one. In both cases nothing remembers that the work was left undone, and nothing in the death or time-check path tries again.

The result differs a little by case. If SelfTeam is missing, neither item gets init. If SelfTeam is there but no other camp is, the kill item is set up and the death item is not. An item that was set up on an earlier show presumably keeps the camp it was given then, because this class passes no new one. onActorDie still hands it every death, so it may be judging the current battle by a previous camp.

Take own camp 1 and enemy camp 2, with only the own team in the manager when the bar is shown. Today the loop looks at one team, finds camp 1 equal to camp 1, and ends. Later a unit of camp 2 kills a unit of camp 1. The total of own deaths goes from 0 to 1, but the death item is called without having received camp 2 from this show. With the change, that same death first looks for the missing camp, finds camp 2, passes it to the death item, and only then passes the death on. Total and streak both take in the first death.

The second example is SelfTeam being null at the show. Today both items are left alone for the whole time the bar stays up. With the change, the first time check after SelfTeam appears gives the kill item camp 1, and the death item camp 2 if that team is present as well. If the enemy joins later still, a later check or death completes the second half without touching the kill item again.

I want two separate flags, one per item, because the two camps can become available at different moments. A single flag would either mark the bar as done too early or call init again on an item that is already counting. I do not know whether init clears the streak number, so I avoid calling it repeatedly in the middle of a streak; that is also why I do not simply run the existing method on every death.

Another option is to compare the camp currently in the battle with the one last given, and call init whenever they differ. That would also cover a team changing camp in mid-battle, but it raises the question of what should happen to a streak already running, which this problem does not require me to answer. Binding once per show keeps today's rule that the camps are settled for the time the bar is up, and only removes the assumption that they are all there at the first instant.

The flags have to go back to false on every show, so that a show still reads both camps afresh as it does now. They also go back to false when new items are created and when the items are discarded, since a new item has no camp whatever the previous one had. I leave _onReset out of this: it puts numbers and times back to zero, and it does not concern itself with camps today.

The retry belongs in both onActorDie and onTimeCheck. The death path needs it because a kill can arrive before the next time check, and that kill should already count. The time check needs it so that an item does not wait for the first death to learn its camp, which probably matters for how it looks before then. The battle stage calls both methods on this bar, so no caller has to do anything new. In the time check I place the attempt after the existing guard, so without a dungeon only a death or a show makes it.

Since the attempt now runs often, it must cost almost nothing once finished. It first works out which items exist and still lack a camp, and returns at once if there are none. The walk over the teams happens only while the death item is still waiting. A battle that truly has no other camp keeps walking its teams on each check, but that is a short loop over a list that is probably very small.

While an item is unbound, onActorDie skips it. This is a deliberate difference: today it is called regardless. Skipping means a leftover camp cannot count deaths of the new battle, and the stored last time stays as it was. Fading and resetting are left as they are for unbound items, because a number still on screen from before should still be able to disappear by its time. One more small difference is that the kill item no longer receives a null camp when SelfTeam exists but its campInfo does not; it waits instead.

The choice of the other camp stays the first team in the manager's order with a different id, so a third camp is still not followed by the death item. With late binding, that means the first among the teams present when the search succeeds. If camp 3 joins before camp 2, the death item takes camp 3 and keeps it until the next show. That is the same rule applied at a later moment, and I would rather keep it than mix in a new meaning for battles with three camps.

Reading the own camp is now needed both for binding and for the totals, so I take it from one small helper that returns null when there is no battle, no own team or no camp info. In onActorDie the totals keep their early return in that case, and the comparison with the killer's and victim's camp ids does not change. The shared show flag is still passed by ref to the kill item first and the death item second whenever both are bound.

A test should pin down several orders of arrival: both teams before the show, own team only, and no team at all, each followed by a death from camp 2 against camp 1. In each, the death item should receive init with camp 2 exactly once per show and before it receives the death. It is also worth checking that a second death does not trigger init again, that a second show does, and that an item with no camp receives no death while the totals still move when the own camp is known.

@@ -3,7 +3,9 @@
  * each death to both items together with their last-kill times and stores the times they return.
  * It then counts own-camp kills and deaths and redraws the two labels. onTimeCheck fades, and
  * resetConritnueKillNum zeroes, any item whose last time is older than the dungeon's reset time.
- * Camps are rebound on every show, and the counts go to 0 on init, reset and discard.
+ * Camps are rebound on every show. An item whose camp is not in the battle yet is bound by a later
+ * death or time check, and is passed no death before that. The counts go to 0 on init, reset and
+ * discard.
  */
 using UnityEngine;
 using GarvaFen;
@@ -38,6 +40,12 @@
     private long _m_lLastKillTime = 0;
     private long _m_lLastDieTime = 0;
     /// <summary>
+    /// Whether each streak item has been given its camp since the last show. False while the battle
+    /// has no such camp yet; only a bound item is passed deaths.
+    /// </summary>
+    private bool _m_bKillCampBound = false;
+    private bool _m_bDieCampBound = false;
+    /// <summary>
     /// Whole-battle counts for the labels, separate from the streak items.
     /// </summary>
     private int _m_iKillNum = 0;
@@ -51,8 +59,11 @@
 
     protected override void _onShowWnd()
     {
-        // Rebound each show, since the battle and its teams can differ between shows.
-        _initCamps();
+        // Rebound each show, since the battle and its teams can differ between shows. A camp that
+        // is still missing here is bound later, by onActorDie or onTimeCheck.
+        _m_bKillCampBound = false;
+        _m_bDieCampBound = false;
+        _bindCamps();
         _refreshNum();
     }
 
@@ -86,6 +97,8 @@
             _m_wDieItem.discard();
         }
         _m_wDieItem = null;
+        _m_bKillCampBound = false;
+        _m_bDieCampBound = false;
         _m_iKillNum = 0;
         _m_iBeKillNum = 0;
     }
@@ -104,41 +117,80 @@
         {
             _m_wDieItem = new WCGGGUIWndBattleContinueKillSelfItem(wnd.continueDieShowItem);
         }
+        // New items have no camp yet.
+        _m_bKillCampBound = false;
+        _m_bDieCampBound = false;
         _m_iKillNum = 0;
         _m_iBeKillNum = 0;
     }
 
     /// <summary>
-    /// The kill item counts the own camp's kills, the death item those of the first other camp.
-    /// </summary>
-    private void _initCamps()
+    /// The own team's camp in the running battle, or null while there is none.
+    /// </summary>
+    private WCGBattleCampInfo _getSelfCamp()
     {
         if (null == _AWCGGStageBattle.instance || null == _AWCGGStageBattle.instance.BattleMgr.SelfTeam)
         {
-            return;
-        }
+            return null;
+        }
+        return _AWCGGStageBattle.instance.BattleMgr.SelfTeam.campInfo;
+    }
+
+    /// <summary>
+    /// Gives each streak item that is still unbound its camp: the kill item counts the own camp's
+    /// kills, the death item those of the first other camp. An item whose camp is not in the battle
+    /// yet stays unbound, and the next call tries again.
+    /// </summary>
+    private void _bindCamps()
+    {
+        // Called on every death and time check, so it ends here once both items have their camp.
+        bool needKillCamp = null != _m_wKillItem && !_m_bKillCampBound;
+        bool needDieCamp = null != _m_wDieItem && !_m_bDieCampBound;
+        if (!needKillCamp && !needDieCamp)
+        {
+            return;
+        }
+        // The death item needs the own camp too, to find a different one.
+        WCGBattleCampInfo selfCamp = _getSelfCamp();
+        if (null == selfCamp)
+        {
+            return;
+        }
+        if (needKillCamp)
+        {
+            _m_wKillItem.init(selfCamp);
+            _m_bKillCampBound = true;
+        }
+        if (!needDieCamp)
+        {
+            return;
+        }
+        WCGBattleCampInfo otherCamp = _findOtherCamp(selfCamp);
+        if (null != otherCamp)
+        {
+            _m_wDieItem.init(otherCamp);
+            _m_bDieCampBound = true;
+        }
+    }
+
+    /// <summary>
+    /// The camp of the first team in the manager's order with a camp id other than the own one, or
+    /// null while there is no such team. Needs a running battle.
+    /// </summary>
+    private WCGBattleCampInfo _findOtherCamp(WCGBattleCampInfo _selfCamp)
+    {
+        // Only the first match is used. With three camps the third is never tracked by the death
+        // item.
         WCGBattleMgr battleMgr = _AWCGGStageBattle.instance.BattleMgr;
-        WCGBattleCampInfo selfCamp = battleMgr.SelfTeam.campInfo;
-        if (null != _m_wKillItem)
-        {
-            _m_wKillItem.init(selfCamp);
-        }
-        // The death item needs the own camp to find a different one.
-        if (null == _m_wDieItem || null == selfCamp)
-        {
-            return;
-        }
-        // Only the first team in the manager's order with a different camp id is used. With three
-        // camps the third is never tracked by the death item.
         for (int i = 0; i < battleMgr.Count; i++)
         {
             WCGBattleTeam team = battleMgr[i];
-            if (null != team && null != team.campInfo && team.campInfo.CampID != selfCamp.CampID)
+            if (null != team && null != team.campInfo && team.campInfo.CampID != _selfCamp.CampID)
             {
-                _m_wDieItem.init(team.campInfo);
-                return;
+                return team.campInfo;
             }
         }
+        return null;
     }
 
     /// <summary>
@@ -151,24 +203,27 @@
             return;
         }
 
+        // A camp that joined after the show is bound first, so that this death already counts.
+        _bindCamps();
+
         // One flag is shared by ref through both item calls; this method does not read it
-        // afterwards.
+        // afterwards. An unbound item is left out, as it may still hold a camp of an earlier show.
         bool show = true;
-        if (null != _m_wKillItem)
+        if (null != _m_wKillItem && _m_bKillCampBound)
         {
             _m_lLastKillTime = _m_wKillItem.onActorKilled(_killer, _beHiter, _m_lLastKillTime, ref show);
         }
-        if (null != _m_wDieItem)
+        if (null != _m_wDieItem && _m_bDieCampBound)
         {
             _m_lLastDieTime = _m_wDieItem.onActorKilled(_killer, _beHiter, _m_lLastDieTime, ref show);
         }
 
-        WCGBattleTeam selfTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
-        if (null == selfTeam || null == selfTeam.campInfo)
-        {
-            return;
-        }
-        int selfCampId = selfTeam.campInfo.CampID;
+        WCGBattleCampInfo selfCamp = _getSelfCamp();
+        if (null == selfCamp)
+        {
+            return;
+        }
+        int selfCampId = selfCamp.CampID;
         // With own camp 1: killer 1 and victim 2 adds a kill. Killer 2 and victim 1 adds a death.
         // Killer 1 and victim 1 adds neither. A killer without camp info counts as not own.
         if (null != _killer.BelongTeam && null != _killer.BelongTeam.campInfo && _killer.BelongTeam.campInfo.CampID == selfCampId)
@@ -194,6 +249,9 @@
         {
             return;
         }
+        // A camp that joined after the show is picked up here, without waiting for a death.
+        _bindCamps();
+
         // The dungeon gives milliseconds. For example, 5000 becomes 5 s, and a last time of 100
         // with now at 105.5 gives 5.5 ≥ 5, so the item fades.
         float resetTime = _AWCGGStageBattle.instance.BattleMgr.DungeonRef.continue_kill_reset_cula_time / 1000f;
